The notetake tests only follow a meeting that ends with its notes finalized and saved. Nothing checks what happens when someone ends a meeting and throws it away. In that case the client should still tell the agent to stop, but without asking it to finalize. The meeting-saved notification should never fire, and the microphone should close. The tests also never look at the finalize flag on the stop frame, so a saved end and a discarded end send frames that are checked the same way. Both ending paths should be pinned down.

The fake agent keeps every text frame the client sends in `Sent`, and exposes only their types through `Types`. The fake itself treats the stop frame's `finalize` field as meaningful. `SendTextAsync` answers with `notetake.saved` only when the type is `notetake.stop`, `finalize` is true and `SavesOnStop` holds. Its own comment says a stop without finalize gets no saved reply. So the fake already supports a discarded ending, but no test uses that path.

The first test ends with `EndAsync(finalize: true)`. It then checks that `saved` is "m7", that the mic stopped, and that the distinct types run start, ask, stop. The check on `saved` implies indirectly that finalize was true, because only that brings the saved reply. But nothing reads the stop frame itself. If a change made the view model send finalize false and still raise `MeetingSaved` some other way, nothing would notice. The opposite case has no coverage at all: `EndAsync(finalize: false)` is never called.

I want a small way to look at a particular frame by type. The existing check on `output_muted` reaches into `agent.Sent[0]` by position. That works for the start frame, which is always first. The stop frame's position depends on how many asks or other frames came before it. So I'm adding `Frame(string type)` to the fake, which returns the first sent frame of that type. It uses `First`, so a missing frame throws and the test fails with an exception, not a null dereference. The existing `Sent[0]` check stays as it is. It asserts the same thing correctly, and I have no reason to touch it.

With the helper in place, the first test also asserts that the stop frame's `finalize` is true. In that test, a finalizing `notetake.stop` frame gives `(bool?)frame["finalize"] == true`, and that is also what triggers the saved reply. The new assertion therefore agrees with the `saved == "m7"` check and cannot contradict it.

The new test mirrors the first one's setup. It uses a memory store with the meeting disclosure accepted, inline marshalling, a meeting factory built on the shared `Session` helper and `MeetingEntry.Begins`. It begins a meeting, waits for the mic to capture, and has the agent say `notetake.started` with session "m9". It sends one 640-byte chunk, the same one that produced a single audio frame in the first test. It then calls `EndAsync(finalize: false)`.

Under the present fake, that stop frame fails the `finalize == true` condition, so `Say("notetake.saved")` never runs. The new test expects `saved` to stay null, `mic.Capturing` to be false, and the distinct types to be exactly start then stop. It also expects the stop frame not to ask for finalizing.

For that last check I use `Assert.NotEqual(true, ...)` and not `Assert.False`. The session may send `"finalize": false` or may leave the field out on a discard. If it is left out, the cast gives null, and `Assert.False` would fail on a shape the protocol probably allows. What matters is that the client does not request finalizing. I'm keeping `SavesOnStop` at its default of true on purpose. If the client wrongly sent finalize true, the fake would answer saved, and `Assert.Null(saved)` would catch it.

One assumption still needs checking against the view model: that `EndAsync` with finalize false does not wait for a saved reply. The file header says the agent's reply to a finalizing stop is what lets `EndAsync` finish as saved. That suggests a non-finalizing stop ends without waiting, so the test should complete rather than hang. The header describes only the reply to a finalizing stop, and the new test would fall outside that. I'm extending it to say that a discarded meeting ends with a plain stop and no saved reply.

@@ -4,7 +4,8 @@
  * then drives it by raising agent frames and microphone audio. It then checks the frames the
  * client sent, the audio frames counted and the session state. The agent's reply to a finalizing
  * stop is what lets EndAsync finish as saved, so each test speaks in protocol order: started, then
- * segments and notes, then stop.
+ * segments and notes, then stop. A discarded meeting ends with a stop that does not ask to
+ * finalize, so the agent sends no saved reply and nothing is reported as saved.
  */
 using System.Text.Json.Nodes;
 using Cortex.App.Pages.Notes;
@@ -85,6 +86,12 @@
         public ValueTask DisposeAsync() => ValueTask.CompletedTask;
 
         public IEnumerable<string?> Types => Sent.Select(frame => (string?)frame["type"]);
+
+        /// <summary>
+        /// The first frame the client sent with the given type, so a test can read its fields
+        /// wherever it falls in the sequence; fails the test if no such frame was sent.
+        /// </summary>
+        public JsonObject Frame(string type) => Sent.First(frame => (string?)frame["type"] == type);
     }
 
     /// <summary>The API's session minting: hands out one session, or fails like a server that is down.</summary>
@@ -151,6 +158,36 @@
         // first and stop last, with the ask in between.
         Assert.Equal(["notetake.start", "notetake.ask", "notetake.stop"], agent.Types.Distinct());
         Assert.False((bool?)agent.Sent[0]["output_muted"]);
+        // The stop asked the agent to finalize, which is what brought the saved reply.
+        Assert.True((bool?)agent.Frame("notetake.stop")["finalize"]);
+    }
+
+    [Fact]
+    public async Task A_discarded_meeting_stops_without_finalizing_and_saves_nothing()
+    {
+        var agent = new Agent();
+        var mic = new Microphone();
+        var store = new MemoryStore();
+        store.SetString(NotetakeViewModel.MeetingDisclosureKey, "true");
+        var notes = new NotetakeViewModel(() => Session(agent, mic), store, marshal: run => run(),
+            meetings: () => Session(agent, mic), meetingEntry: () => MeetingEntry.Begins);
+        string? saved = null;
+        notes.MeetingSaved += id => saved = id;
+
+        notes.BeginMeeting();
+        await Wait.Until(() => mic.Capturing);
+        agent.Say("""{"type":"notetake.started","session_id":"m9"}""");
+        mic.Say(640, 0.5);
+
+        // SavesOnStop stays true, so a stop that wrongly asked to finalize would be answered as
+        // saved and fail the check on saved below.
+        await notes.EndAsync(finalize: false);
+
+        Assert.Null(saved);
+        Assert.False(mic.Capturing);
+        Assert.Equal(["notetake.start", "notetake.stop"], agent.Types.Distinct());
+        // The stop may carry finalize false or leave it out; either way it must not ask to finalize.
+        Assert.NotEqual(true, (bool?)agent.Frame("notetake.stop")["finalize"]);
     }
 
     [Fact]
